The two ways of recovering with a recovery code, from the connected account and on the locked vault, each carry their own copy of the same sequence. That sequence is the parse check with its two messages, clearing the earlier recovery, the busy state, and the catch blocks for refusal, wrong code and other failure. The code-confirmation step repeats the parse switch a third time. I want one shared path for parsing and running a recovery, so every entry point behaves the same and later fixes land in one place. Every message the user sees today must stay word for word.

Today `RecoverFromAccountAsync` and `UnlockWithRecoveryCodeAsync` are close to line-for-line copies. Each one calls `MelveLia.Crypto.RecoveryCode.TryParse`. Each switches on the result and returns "That is not a recovery code. It is DKRC and 28 letters and digits." for `Malformed` and "That code has a typo. Check it against the one you saved." for `Typo`. Then each calls `CancelRecovery()` and `SetBusy(true)`, awaits `VaultWorkAsync`, and puts busy back with `Apply(() => SetBusy(false))` in four branches: success, `RecoveryRefusedException`, `CryptoException` and any other `Exception`. A `finally` wipes the parsed secret. The two copies differ in only three ways: the guard at the top, the work they hand to `VaultWorkAsync` with what they store from its result, and the wording of the wrong-code message.

This duplication is already drifting. The account version explains in a comment what a `CryptoException` means, and the local version has the same catch with no comment. Only the account version explains that the code is wiped on every path. Any later change to the busy handling has to be made twice and kept in step by hand. The "Nothing was changed." prefix and the refusal pass-through are examples. The third copy of the parse switch in `ConfirmRecoveryCodeAsync` uses its own wording, "Type the whole code: DKRC and 28 letters and digits." and "That has a typo. Check it against the code you saved.", because there the user retypes a code that was just shown. That difference is deliberate and has to survive.

I want two private helpers. The first maps a `RecoveryParse` result to its message, or to null when the result is neither `Malformed` nor `Typo`. A flag chooses between the retyping wording and the recovery wording. The second runs one recovery attempt. It clears the previous recovery, sets busy, awaits the work it is given, and turns each outcome into the same return value the copies produce now. The wrong-code message is passed in, because that is where the two entry points really differ.

The secret's type stays out of both helpers. `TryParse` fills the secret through `out var`, and I keep it that way. The parse helper takes only the enum result, so each caller still declares its own variable through type inference. The run helper takes a `Func<Task>` and never touches the secret. That also settles where the wipe lives: each public method keeps its own `try`/`finally` around the call to the run helper and wipes there. The wipe still happens after the busy flag is reset in whichever branch ran, because the helper has returned or thrown before the caller's `finally` runs. That is the same order as now, where the `finally` follows the catch blocks.

Another option is to let the helper take the secret and the vault call directly and do the wipe itself. That would make me name the secret's type in a signature. It would also force the account path, which stores `recovered` and `counts`, and the local path, which stores only `_recovered`, into one shape of return value. A lambda that does its own storing is simpler. The account lambda deconstructs the tuple into `_recovered` and `_recoveryCounts`. The local lambda assigns `_recovered`. Both await `VaultWorkAsync` with `ConfigureAwait(false)` exactly as the current lines do, so the assignments happen on the same kind of thread as today.

The order of effects before the first await matters, because `SetBusy(true)` runs before the first await and so on the calling thread, while later changes go through `Apply`. The public method calls the run helper synchronously. The helper calls `CancelRecovery()` and `SetBusy(true)` before its own first await. So both still run on the caller's thread before any work starts. After that, every path calls `Apply(() => SetBusy(false))` once before returning, as now.

One small difference is an improvement, not a regression. Today `CancelRecovery()` and `SetBusy(true)` sit outside the `try`, so if either one threw, the parsed secret would not be wiped. In the new shape the whole helper call sits inside the caller's `try`/`finally`, so the wipe covers those two calls as well. The visible result of a throw there is unchanged: the exception still leaves the public method.

For `ConfirmRecoveryCodeAsync`, the switch becomes a call to the parse helper with the retyping wording. The comment above it says only `Malformed` and `Typo` return here and anything else falls through with `parsed` filled in. I rephrase it slightly so it still reads true when a helper decides which results carry a message. `parsed` is still declared by `out var` in that same statement, so `FixedTimeEquals(parsed, secret)` and `parsed.Wipe()` below it do not change.

Take one example, someone typing a well-formed code with one wrong check character into the account recovery box while connected. Today the switch hits `RecoveryParse.Typo` and returns "That code has a typo. Check it against the one you saved." without touching busy state. With the change, the parse helper gets `Typo` with the recovery wording and returns that exact string. The method returns it before the `try`, so `CancelRecovery` and `SetBusy` are not reached, the same as now. The same input in the confirmation step gives "That has a typo. Check it against the code you saved." both before and after.

For a second example, take a correctly formed code that simply belongs to an older key, used to unlock the local vault. `RecoverLocalVaultAsync` throws a `CryptoException`. Today the local catch resets busy and returns "This is not this vault's current recovery code. If you replaced it, use the newest one." With the change, the exception leaves the lambda, the helper's `CryptoException` catch resets busy and returns the message it was given, which is that same string, and the caller's `finally` wipes the secret. The account path with the same failure still gives its own longer text about the vault in the MelveLia account.

The enum switch in the parse helper ends in a discard arm that returns null. That keeps the current rule: any result other than the two named ones means the secret is usable. If `RecoveryParse` gains another failure value later, it will fall through just as it would with today's switch. That is not a new risk, but the helper is now the single place to handle it.

The guards before parsing stay in the public methods and keep their order. The account method still checks `SyncOriginAllowed` and `SyncConnected` first. The unlock method still refuses with "The vault is already unlocked." first. Neither guard belongs in the shared path, because each is specific to its entry point, and moving them would change which message wins when two conditions hold at once.

`OpenFileAsync` has its own busy and error handling. It reports through `Error` and not through a return value, so it stays out of this and keeps its current behaviour.

A test should pin each public method's returned text for `Malformed`, `Typo`, a refusal, a `CryptoException` and a general failure, and check that the account and local wrong-code messages stay distinct. It should also confirm that busy is false after each path, and that the secret is wiped on success as well as failure. For the confirmation step, the two retyping messages should still come back unchanged.

@@ -18,15 +18,10 @@
         var secret = _pendingRecovery;
         if (secret is null) return "Start again: the code is no longer held here.";
         if (!Unlocked) return "Unlock the vault first.";
-        // Only Malformed and Typo return here. Any other result falls through with parsed filled
-        // in.
-        switch (MelveLia.Crypto.RecoveryCode.TryParse(typed, out var parsed))
-        {
-            case RecoveryParse.Malformed:
-                return "Type the whole code: DKRC and 28 letters and digits.";
-            case RecoveryParse.Typo:
-                return "That has a typo. Check it against the code you saved.";
-        }
+        // Only a Malformed or Typo result gives a message here. Any other result falls through
+        // with parsed filled in.
+        var parseError = RecoveryParseError(MelveLia.Crypto.RecoveryCode.TryParse(typed, out var parsed), retyped: true);
+        if (parseError is not null) return parseError;
         // FixedTimeEquals takes the same time wherever the codes differ. parsed is wiped straight
         // after, before the mismatch return.
         var same = CryptographicOperations.FixedTimeEquals(parsed, secret);
@@ -49,39 +44,16 @@
     public async Task<string?> RecoverFromAccountAsync(string typed)
     {
         if (!SyncOriginAllowed || !SyncConnected) return "Connect a MelveLia account first.";
-        switch (MelveLia.Crypto.RecoveryCode.TryParse(typed, out var secret))
-        {
-            case RecoveryParse.Malformed:
-                return "That is not a recovery code. It is DKRC and 28 letters and digits.";
-            case RecoveryParse.Typo:
-                return "That code has a typo. Check it against the one you saved.";
-        }
-        CancelRecovery();
-        SetBusy(true);
+        var parseError = RecoveryParseError(MelveLia.Crypto.RecoveryCode.TryParse(typed, out var secret), retyped: false);
+        if (parseError is not null) return parseError;
         try
         {
-            var (recovered, counts) = await VaultWorkAsync(() => RecoverAccountVaultAsync(secret)).ConfigureAwait(false);
-            _recovered = recovered;
-            _recoveryCounts = counts;
-            Apply(() => SetBusy(false));
-            return null;
-        }
-        catch (RecoveryRefusedException e)
-        {
-            Apply(() => SetBusy(false));
-            return e.Message;
-        }
-        catch (CryptoException)
-        {
-            // A CryptoException means the code did not open that vault, and it is reported as not
-            // the current code.
-            Apply(() => SetBusy(false));
-            return "This is not the current recovery code for the vault in your MelveLia account. If you replaced it, use the newest one.";
-        }
-        catch (Exception e)
-        {
-            Apply(() => SetBusy(false));
-            return "Nothing was changed. " + e.Message;
+            return await RunRecoveryAsync(async () =>
+            {
+                var (recovered, counts) = await VaultWorkAsync(() => RecoverAccountVaultAsync(secret)).ConfigureAwait(false);
+                _recovered = recovered;
+                _recoveryCounts = counts;
+            }, "This is not the current recovery code for the vault in your MelveLia account. If you replaced it, use the newest one.").ConfigureAwait(false);
         }
         finally
         {
@@ -96,18 +68,46 @@
         // Allowed only from the locked state. Unlike account recovery, this needs no sync
         // connection.
         if (Unlocked) return "The vault is already unlocked.";
-        switch (MelveLia.Crypto.RecoveryCode.TryParse(typed, out var secret))
+        var parseError = RecoveryParseError(MelveLia.Crypto.RecoveryCode.TryParse(typed, out var secret), retyped: false);
+        if (parseError is not null) return parseError;
+        try
         {
-            case RecoveryParse.Malformed:
-                return "That is not a recovery code. It is DKRC and 28 letters and digits.";
-            case RecoveryParse.Typo:
-                return "That code has a typo. Check it against the one you saved.";
+            return await RunRecoveryAsync(async () =>
+            {
+                _recovered = await VaultWorkAsync(() => RecoverLocalVaultAsync(secret)).ConfigureAwait(false);
+            }, "This is not this vault's current recovery code. If you replaced it, use the newest one.").ConfigureAwait(false);
         }
+        finally
+        {
+            secret.Wipe();
+        }
+    }
+
+    /// <summary>The message for a recovery code that did not parse; null when it parsed.</summary>
+    /// <param name="retyped">True when the code is being retyped to confirm it, which has its own wording.</param>
+    private static string? RecoveryParseError(RecoveryParse result, bool retyped) => result switch
+    {
+        RecoveryParse.Malformed => retyped
+            ? "Type the whole code: DKRC and 28 letters and digits."
+            : "That is not a recovery code. It is DKRC and 28 letters and digits.",
+        RecoveryParse.Typo => retyped
+            ? "That has a typo. Check it against the code you saved."
+            : "That code has a typo. Check it against the one you saved.",
+        _ => null,
+    };
+
+    /// <summary>Runs one recovery attempt with the shared busy state and messages; null when it worked.</summary>
+    /// <param name="work">Opens the vault and stores what it recovered.</param>
+    /// <param name="notCurrentCode">The message for a code that parsed but did not open the vault.</param>
+    private async Task<string?> RunRecoveryAsync(Func<Task> work, string notCurrentCode)
+    {
+        // Both run on the caller's thread, before the first await. The caller wipes its secret
+        // after this returns, so the wipe also comes after busy is reset on every path.
         CancelRecovery();
         SetBusy(true);
         try
         {
-            _recovered = await VaultWorkAsync(() => RecoverLocalVaultAsync(secret)).ConfigureAwait(false);
+            await work().ConfigureAwait(false);
             Apply(() => SetBusy(false));
             return null;
         }
@@ -118,17 +118,15 @@
         }
         catch (CryptoException)
         {
+            // A CryptoException means the code did not open that vault, and it is reported as not
+            // the current code.
             Apply(() => SetBusy(false));
-            return "This is not this vault's current recovery code. If you replaced it, use the newest one.";
+            return notCurrentCode;
         }
         catch (Exception e)
         {
             Apply(() => SetBusy(false));
             return "Nothing was changed. " + e.Message;
-        }
-        finally
-        {
-            secret.Wipe();
         }
     }
 
